Ducts, their fittings and their insulation are exported in the colour of the material on their system type, but piping gets no such treatment. Pipes, flex pipes, pipe insulation, pipe fittings and pipe accessories ignore the material assigned to their piping system type, so a model organised by system loses that colouring in Assemble. Piping should take the system type's material when one is assigned, and insulation should follow the pipe or fitting it covers. Where no such material exists, colours must stay as they are today. Equipment, plumbing fixtures and ductwork must keep their present colours.

GetMaterial picks the Revit material for an element in two stages. First it asks for a material that belongs to the element as a whole. Only when that yields nothing does it turn to the material id of the renderable group. The first stage has two branches: a family instance goes to GetMaterialFromFamilyInstance, and anything else in a duct category goes to GetMaterialFromMEPSystem. A pipe is neither, so RevitMaterial is still null when the second stage starts, and the piping system is never consulted.

Family instances have the same gap in another form. The connector loop in GetMaterialFromFamilyInstance carries the comment "Look for pipe material", yet it casts each connector's system to MechanicalSystem and reads a duct system type. An elbow on a hydronic line has connectors on a PipingSystem, so the cast gives null for every one of them and the method moves on to the structural material. The comment promises something the code does not do, and I want it to say duct once piping has its own step.

Take a pipe whose system type has a blue material, RGB 0, 128, 255, and whose faces carry a copper material, RGB 184, 115, 51. Under the present lines neither branch applies, RevitMaterial stays null, and the group's material id resolves to copper. Under the new lines the pipe branch returns the blue material, the null check fails, and the copper id is not consulted. A category override in the active view probably still replaces the colour afterwards, as it does for ducts, because that happens on the result of this choice.

Now take the same pipe with no material on its system type. The system type's MaterialId is then the invalid id or null, the lookup gives null, and GetMaterial goes on to the group's material id just as it does now, so the pipe stays copper. This is the case that keeps existing models stable: only projects that have assigned a material to a piping system type see a different colour.

I could copy the duct approach, which collects system types up front and matches them by classification and name. I see no reason to repeat that for piping. A PipingSystem is an element with a type, so GetTypeId leads straight to its PipingSystemType, and that type holds the MaterialId. That is exact where a name match is indirect, it needs no second list in the constructor, and it picks up system types created after the extractor is built. RevitDocument constructs the extractor with itself, so that last point is worth having. The duct lookup stays as it is, since ductwork is not meant to change.

For choosing the branch I test the class rather than the category name. The duct check looks for an English word in the category name, which depends on the language Revit runs in. Pipe, FlexPipe and PipeInsulation are distinct API classes, so a type test is both simpler and language-independent. The branch sits after the duct one, so an element that goes to the duct lookup today still goes there.

Pipe and FlexPipe are both MEPCurve, and MEPCurve exposes MEPSystem, so one cast covers both. Insulation is an MEPCurve too, but what matters is what it wraps, so I resolve HostElementId first and work from the host. If the host is a pipe, the insulation takes the pipe's system material; if it is a fitting, the connectors supply it. A missing host gives null, and the insulation falls back to its present colour.

For insulation around a fitting I do not want to call GetMaterialFromFamilyInstance, although that is the obvious shortcut. That method goes on to structural materials, so a fitting without a piping system material could lend its structural material to the insulation, which is a colour nobody asked for. A helper that only reads piping systems from the connectors avoids this, and GetMaterialFromFamilyInstance can use the same helper for the fitting itself.

Connectors alone are too generous a test for family instances. A boiler, a pump or a washbasin also has connectors on piping systems, and painting a washbasin in the colour of its cold water line would be wrong. I therefore restrict the lookup to the pipe fitting and pipe accessory categories, compared through BuiltInCategory so that names play no part. Keeping the check inside the helper means a fitting and the insulation around it always follow the same rule.

Position matters in GetMaterialFromFamilyInstance. The piping step goes after the whole duct loop, not inside it. If both kinds were handled in one pass, an instance with both kinds of connector could start returning a pipe material where it now returns a duct material, depending only on connector order. It must also come before the structural step, because that step returns as soon as StructuralMaterialId is non-null, even when the id resolves to no material, so anything placed after it would rarely run.

Errors need a little care. GetMaterialFromFamilyInstance has one try around everything, so an exception thrown by the piping lookup would skip the structural steps that run today. I give the connector helper its own catch that returns null, in the manner this class already uses, so a failed piping lookup behaves like a missing material. The pipe method has the same protection, which also covers a host or system that cannot be read.

An accessory that joins two piping systems, such as a mixing valve, has more than one candidate. The helper returns the first connector's material that resolves, skipping connectors whose system has none. That makes the result depend on the order in which Revit returns the connectors, which is the rule the duct loop already follows. A fitting normally belongs to a single system, so I accept this.

Fittings are probably also placed through shared definitions whose key includes the resolved colours. If so, two identical elbows in differently coloured systems end up with separate definitions, as they should, and no further work is needed there. It still deserves a check, because sharing by symbol alone would give both elbows whichever colour came first.

Tests need a Revit document, so they should pin a small model. A pipe, a flex pipe, an elbow, a valve and insulation on both a pipe and an elbow should all take 0, 128, 255 when the system type has that material. With the material cleared, each should resolve as it does now. A pump and a washbasin on the same system should be unaffected in both cases, and so should a duct and an air terminal. An instance with both duct and pipe connectors should keep its duct material.

@@ -1,6 +1,7 @@
 /*
  * Turns Revit elements into meshes and placed instances for a GeometryBuilder, colouring them from
- * Revit materials, duct system types, category defaults and active-view overrides. Extract builds
+ * Revit materials, duct and piping system types, category defaults and active-view overrides.
+ * Extract builds
  * a list of Revit detail levels from the requested MeshDetail and calls ExtractGeometry for each
  * one, stopping at the first level that adds geometry. ExtractGeometry tries up to three routes in
  * turn: a shared definition keyed by family symbol and resolved colours, a per-element definition
@@ -18,6 +19,7 @@
 using Assemble.Public.Data.Geometry;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
+using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB.Structure;
 using Assemble.Publisher.Revit.Wrappers;
 using NLog;
@@ -549,9 +551,15 @@
         {
             RevitMaterial = GetMaterialFromMEPSystem(_document.Document, element);
         }
-
-        // A material found from the instance or duct system takes precedence over the material id
-        // of the renderable group.
+        else if (element is Pipe || element is FlexPipe || element is PipeInsulation)
+        {
+            // Piping is recognised by class, not by category name, so the Revit language does not
+            // matter.
+            RevitMaterial = GetMaterialFromPipe(_document.Document, element);
+        }
+
+        // A material found from the instance, duct system or piping system takes precedence over
+        // the material id of the renderable group.
         if (RevitMaterial == null)
         {
             if (materialId != null)
@@ -609,9 +617,10 @@
     }
 
     /// <summary>
-    /// Tries in order: a duct system type material found through the MEP connectors, the instance's
-    /// structural material id, then the structural material parameter on the instance, its symbol
-    /// and its family. Each later step returns as soon as its id or parameter exists, even if that
+    /// Tries in order: a duct system type material found through the MEP connectors, a piping system
+    /// type material for pipe fittings and accessories, the instance's structural material id, then
+    /// the structural material parameter on the instance, its symbol and its family. Each
+    /// structural step returns as soon as its id or parameter exists, even if that
     /// resolves to no Material. Any exception returns what has been found so far.
     /// </summary>
     private Material GetMaterialFromFamilyInstance(Document document, FamilyInstance familyInstance)
@@ -622,7 +631,7 @@
             if (familyInstance.MEPModel != null && familyInstance.MEPModel.ConnectorManager != null)
             {
                 //  Iterate over each mechanical connector
-                //  Look for pipe material
+                //  Look for duct system material
                 foreach (var conn in familyInstance.MEPModel.ConnectorManager.Connectors)
                 {
                     // Only connectors on a MechanicalSystem are used. The system type name comes
@@ -650,6 +659,14 @@
                 }
             }
 
+            //  Piping system materials. Checked after all duct connectors, so an instance with a duct
+            //  system material keeps it.
+            material = GetMaterialFromPipeConnectors(document, familyInstance);
+            if (material != null)
+            {
+                return material;
+            }
+
             //  Structural materials
             if (familyInstance.StructuralMaterialId != null)
             {
@@ -806,6 +823,97 @@
         {
         }
         return material;
+    }
+
+    /// <summary>
+    /// Handles pipes, flex pipes and pipe insulation. Insulation uses its host, which is either a
+    /// pipe or a fitting. Returns null when the piping system type has no material, and any
+    /// exception returns null.
+    /// </summary>
+    private Material GetMaterialFromPipe(Document document, Element element)
+    {
+        Material material = null;
+        try
+        {
+            Element host = element;
+            PipeInsulation pipeInsulation = element as PipeInsulation;
+            if (pipeInsulation != null)
+            {
+                host = document.GetElement(pipeInsulation.HostElementId);
+            }
+
+            FamilyInstance familyInstance = host as FamilyInstance;
+            if (familyInstance != null)
+            {
+                // Only the piping system is read here, so insulation never picks up the structural
+                // material of the fitting it covers.
+                material = GetMaterialFromPipeConnectors(document, familyInstance);
+            }
+            else
+            {
+                // Pipe and FlexPipe are both MEPCurves.
+                MEPCurve curve = host as MEPCurve;
+                material = GetMaterialFromPipingSystem(document, curve?.MEPSystem);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return material;
+    }
+
+    /// <summary>
+    /// Returns the first piping system type material found through the connectors of a pipe fitting
+    /// or pipe accessory. Other instances, such as equipment and plumbing fixtures, give null even
+    /// when they are connected to a piping system. Any exception returns null.
+    /// </summary>
+    private Material GetMaterialFromPipeConnectors(Document document, FamilyInstance familyInstance)
+    {
+        try
+        {
+            int? categoryId = familyInstance.Category?.Id.IntegerValue;
+            if (categoryId != (int)BuiltInCategory.OST_PipeFitting &&
+                categoryId != (int)BuiltInCategory.OST_PipeAccessory)
+            {
+                return null;
+            }
+
+            if (familyInstance.MEPModel != null && familyInstance.MEPModel.ConnectorManager != null)
+            {
+                foreach (var conn in familyInstance.MEPModel.ConnectorManager.Connectors)
+                {
+                    Material material = GetMaterialFromPipingSystem(document, ((Connector)conn).MEPSystem);
+                    if (material != null)
+                    {
+                        return material;
+                    }
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the material straight from the type of the given system. Returns null if the system is
+    /// not a piping system or its type has no material.
+    /// </summary>
+    private Material GetMaterialFromPipingSystem(Document document, MEPSystem system)
+    {
+        PipingSystem pipingSystem = system as PipingSystem;
+        if (pipingSystem == null)
+        {
+            return null;
+        }
+
+        PipingSystemType systemType = document.GetElement(pipingSystem.GetTypeId()) as PipingSystemType;
+        if (systemType == null || systemType.MaterialId == null)
+        {
+            return null;
+        }
+        return document.GetElement(systemType.MaterialId) as Material;
     }
 
     private List<MechanicalSystemType> GetMechanicalSystemTypes()
